Dungeon messages carry state records as plain lists, and the only advice to a reader is to check Count before taking an entry. That avoids an exception but not a wrong answer: an entry's position does not say which dungeon it belongs to, so a reader who takes the first one can show another dungeon's stars and entry counts. Every message that carries dungeon states should be able to give the record for a named dungeon, and say plainly when it holds none. The wire format and existing fields must stay as they are.

The header comment tells a reader that dungeon_state and player arrive as lists and that Count has to be checked before an entry is taken. For the state records that advice is only half of what is needed. A p_dungeon_state is identified by its dungeon_id, not by its place in the list, and a non-zero Count says nothing about whose record sits at index 0.

The reset reply shows the gap well. It consists of a result, a dungeon_state list and a player list, with no dungeon id of its own. A reader who follows the header, sees Count above zero and takes the first entry has trusted the order of the list. The type neither promises that order nor offers any other way to ask. The other messages with a dungeon_state list leave the reader in the same position.

Take a list with two records: dungeon 101 with star 3 and times 5, then dungeon 102 with star 2 and times 1. A reader interested in 102 who checks Count gets 2, takes index 0 and ends up with star 3 and times 5, which belong to 101. Nothing throws, so the mistake surfaces only as wrong numbers. With the lookup, asking for 102 returns the record with star 2 and times 1, and asking for 103 returns null. On an empty list, index 0 throws today, while the lookup returns null.

I want the matching to live beside the record, since dungeon_id is the record's own key. A static Find on p_dungeon_state takes the list and an id, and each message that carries such a list gets a short StateOf that passes its own list in. That keeps the comparison in one place while a reader can still ask the message directly, without knowing about the helper.

I considered replacing the list with a single p_dungeon_state field, which would read more naturally for a reply about one dungeon. It would break code that fills or walks the lists, and it would be wrong for a push that can hold many dungeons. A dictionary member would change what goes over the wire. Methods on top of the existing fields avoid both problems: these contracts select their data with ProtoMember, and the new methods carry no such attribute, so they add nothing to the encoded message and the field numbers remain valid for the server.

If the same dungeon appears twice in one list, something has to decide which record counts. I search from the end, so the later one wins. A reader that applies the records one after another, storing each under its id, ends with that same record, so the two ways of reading agree. I expect one record per dungeon in practice, but picking the rule now is better than leaving it to the direction of a loop.

Null needs a careful meaning, because it differs between messages. In the state push, the existing comment says that a dungeon with no record has not been played, so null there can be read that way. In a reply to enter, finish, farm or reset, null means only that this reply brings no state for the dungeon. A reader should then keep whatever it already knows and not treat the dungeon as new. I put that difference into the comments on the methods, since it is the easiest thing to get wrong afterwards.

I leave the player lists alone. Their entries have no dungeon id to match, so this problem does not apply to them, and the Count advice is still right there. The header therefore has to be split: state records are found by id and may come back as null, while a reader of player still checks Count. Leaving the old sentence would send people back to indexing the state list.

Existing callers should not notice any of this. The server handlers create the replies with object initialisers or plain constructor calls, and the adventure tests build p_dungeon_state from dungeon_id, star, times and reset; none of these forms is affected by extra methods. Code that indexes a state list keeps working exactly as before, including its weakness, so any such reader still has to be moved over separately. I do not guard against a list that somebody has set to null: that throws in the lookup just as reading its Count does now.

Tests should pin the lookup on the two-record list above, asking for the second dungeon so that a return to taking the first entry fails. They should also cover an empty list, an id that is absent from a filled list, and a dungeon that appears twice with different times, where the later record must come back. One case per message type is worth having, because each StateOf has to pass its own list. A round trip of a reset reply through the serializer, followed by a lookup, would confirm that the records still decode and can be found.

@@ -3,8 +3,9 @@
  * treasures, each request (_tos) paired with its reply (_toc), plus the state and drop records
  * they share. Fields travel by ProtoMember number, so those numbers must match the server. List
  * fields start empty, so a reply without entries decodes to an empty list instead of null. Several
- * replies carry dungeon_state and player as lists, so a reader must check Count before taking an
- * entry.
+ * messages carry dungeon_state and player as lists. The place of a state record in its list says
+ * nothing about its dungeon, so a reader asks StateOf for it by id and gets null when there is none.
+ * A reader of player must check Count before taking an entry.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -22,6 +23,22 @@
         [ProtoMember(3)] public int times;              //已进入次数（含各次重置前的）
         [ProtoMember(4)] public int reset;              //已重置次数
         [ProtoMember(5)] public int last_finish_time;   //上次完成的服务器时间
+
+        /// <summary>
+        /// The record of one dungeon in a state list, or null when the list has none. If the
+        /// dungeon is in the list twice, the later record counts.
+        /// </summary>
+        public static p_dungeon_state Find(List<p_dungeon_state> states, int dungeonId)
+        {
+            for (int i = states.Count - 1; i >= 0; i--)
+            {
+                if (states[i].dungeon_id == dungeonId)
+                {
+                    return states[i];
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -67,6 +84,15 @@
         [ProtoMember(4)] public List<p_dungeon_drops> drops = new List<p_dungeon_drops>();
         [ProtoMember(5)] public List<p_player> player = new List<p_player>();
         [ProtoMember(6)] public List<p_dungeon_state> dungeon_state = new List<p_dungeon_state>();
+
+        /// <summary>
+        /// The state this reply brings for the dungeon. Null means that it brings none, not that
+        /// the dungeon has not been played.
+        /// </summary>
+        public p_dungeon_state StateOf(int dungeonId)
+        {
+            return p_dungeon_state.Find(dungeon_state, dungeonId);
+        }
     }
 
     [ProtoContract]
@@ -89,6 +115,15 @@
         /// heros holds full p_hero records, unlike the plain ints sent in the enter request.
         /// </summary>
         [ProtoMember(6)] public List<p_hero> heros = new List<p_hero>();
+
+        /// <summary>
+        /// The state this reply brings for the dungeon. Null means that it brings none, not that
+        /// the dungeon has not been played.
+        /// </summary>
+        public p_dungeon_state StateOf(int dungeonId)
+        {
+            return p_dungeon_state.Find(dungeon_state, dungeonId);
+        }
     }
 
     [ProtoContract]
@@ -98,6 +133,14 @@
         /// A push of state records only; a dungeon with no record here has not been played.
         /// </summary>
         [ProtoMember(1)] public List<p_dungeon_state> dungeon_state = new List<p_dungeon_state>();
+
+        /// <summary>
+        /// The pushed state of the dungeon, or null when it has not been played.
+        /// </summary>
+        public p_dungeon_state StateOf(int dungeonId)
+        {
+            return p_dungeon_state.Find(dungeon_state, dungeonId);
+        }
     }
 
     [ProtoContract]
@@ -119,6 +162,14 @@
         /// </summary>
         [ProtoMember(4)] public List<p_dungeon_dungeon_drops> drops = new List<p_dungeon_dungeon_drops>();
         [ProtoMember(5)] public List<p_dungeon_drops> drops_extra = new List<p_dungeon_drops>();
+
+        /// <summary>
+        /// The state this reply brings for the dungeon, or null when it brings none.
+        /// </summary>
+        public p_dungeon_state StateOf(int dungeonId)
+        {
+            return p_dungeon_state.Find(dungeon_state, dungeonId);
+        }
     }
 
     [ProtoContract]
@@ -136,6 +187,14 @@
         [ProtoMember(1)] public int result;
         [ProtoMember(2)] public List<p_dungeon_state> dungeon_state = new List<p_dungeon_state>();
         [ProtoMember(3)] public List<p_player> player = new List<p_player>();
+
+        /// <summary>
+        /// The state this reply brings for the dungeon, or null when it brings none.
+        /// </summary>
+        public p_dungeon_state StateOf(int dungeonId)
+        {
+            return p_dungeon_state.Find(dungeon_state, dungeonId);
+        }
     }
 
     [ProtoContract]
